Spare-store changes in a draft are refused as StorageNotEmpty when the vessel holds exactly the stock the draft started from, only listed in another order or split differently. Only real stock differences should count. A draft that merely rearranges its spare list should plan no store work.

PlanStores asks two questions before it plans anything: whether the draft's spares equal sparesBefore, and whether sparesBefore still matches what StoreBaseline reports for the vessel. Both go through SameSpares, whose own comment says that the same entries in a different order count as different. That is too strict for a staleness check. StoreBaseline hands back either the live stores or the blueprint's list, and nothing in PlanStores puts either of them into the order of sparesBefore. When the order differs, the player is told the storage is not empty although nothing has changed.

Take sparesBefore as [s1 A:2, s2 B:1], a baseline of [s2 B:1, s1 A:2] and a draft of [s1 A:3, s2 B:1]. Today the second check returns StorageNotEmpty. With a comparison of totals per holder it passes, and planning goes on for the one extra A. If the baseline is really [s1 A:1, s2 B:1], the totals for s1 differ and the refusal stays. A draft of [s2 B:1, s1 A:2] against the same sparesBefore gets past the first check today and can even be refused by the second. It should return None at once, with edit still StoreEdit.None, because there is no stock to move.

SameStore already gives the order-free answer for one holder, so I build on it: collect the holders named in either list and require SameStore for each. Taking holders from both sides matters, otherwise a store that appears in only one list would go unnoticed. Sorting the lists first would fix the order but not [A:1, A:2] against [A:3]. I leave SameSpares strict instead of loosening it, since other parts of this partial class may rely on order; whether any do still has to be checked. The edit preparation also runs OriginalMatches against StoreBaseline before it calls PlanStores. If that comparison is order-sensitive, it probably refuses some of these drafts earlier, so that is worth checking too.

Tests should pin down a reordered baseline and a split entry both getting past the staleness check, a changed count and a holder present on one side only both still giving StorageNotEmpty, and a draft that only reorders giving None with StoreEdit.None.

@@ -29,8 +29,22 @@
     }
 
     /// <summary>
+    /// Whether both lists pack the same stock: each holder named in either one has the same summed
+    /// count per choice. Entry order and splitting don't matter.
+    /// </summary>
+    static bool SamePackedStock(IReadOnlyList<PackedSpare> a, IReadOnlyList<PackedSpare> b)
+    {
+        var holders = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var spare in a) holders.Add(spare.HolderPartId);
+        foreach (var spare in b) holders.Add(spare.HolderPartId);
+        foreach (var holderId in holders)
+            if (!SameStore(a, b, holderId)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Order matters here: the same entries in a different order count as different. SameStore
-    /// gives an order-free comparison for one holder.
+    /// gives an order-free comparison for one holder, SamePackedStock for all of them.
     /// </summary>
     static bool SameSpares(IReadOnlyList<PackedSpare> a, IReadOnlyList<PackedSpare> b)
     {
@@ -75,13 +89,13 @@
     {
         edit = StoreEdit.None;
         farPartId = null;
-        // If the draft's spares equal the starting spares, there is nothing to plan.
-        if (SameSpares(draft.Spares, sparesBefore))
+        // If the draft packs the same stock as the starting spares, there is nothing to plan.
+        if (SamePackedStock(draft.Spares, sparesBefore))
             return EvaBuildRefusal.None;
         var baseline = StoreBaseline(target);
-        // The list the draft started from must match the vessel's current baseline; otherwise the
-        // edit is refused as StorageNotEmpty.
-        if (!SameSpares(sparesBefore, baseline)) return EvaBuildRefusal.StorageNotEmpty;
+        // The stock the draft started from must match the vessel's current baseline, in any order;
+        // otherwise the edit is refused as StorageNotEmpty.
+        if (!SamePackedStock(sparesBefore, baseline)) return EvaBuildRefusal.StorageNotEmpty;
         // The ordinal sorted set fixes the holder order, so loads and preview serials come out the
         // same for the same input.
         var holders = new SortedSet<string>(StringComparer.Ordinal);
